The four query methods in WebQuery each prepare their request by hand. The user agent assignment is repeated four times. The connect timeout is applied inline in two places even though a helper for that already exists. The chunked read loop is written out twice, although the image download already copies streams more simply. This makes it easy for one method to drift, for example by missing the client user agent or handling timeouts differently. Request preparation and body copying should each live in one place. Behaviour, exceptions and results must stay exactly as they are for callers.

Today every public query in WebQuery builds a WebDownload and then sets dl.Request.UserAgent to DEFAULT_USER_AGENT on its own line. DownloadFile uses the ApplyTimeouts helper. RequestBytes and Request repeat its logic inline: they check timeoutSecs.HasValue and assign dl.ConnetionTimeoutSecs. That is exactly what ApplyTimeouts does with a null read timeout. DownloadFile and RequestBytes also each carry a hand-written loop. The loop reads into a DOWNLOAD_FUFFER_SIZE buffer until Read returns 0 and writes bytesRead bytes each time. GetHttpImage does the same job with a single strm.CopyTo(ms, DOWNLOAD_FUFFER_SIZE).

The cause is that each method grew on its own. The only shared piece is ApplyTimeouts, and it covers timeouts but not the user agent. I want one preparation step that every query goes through. I will turn ApplyTimeouts into PrepareRequest. It sets the user agent first, then applies the two optional timeouts with the same null-means-keep-default rule. It stays private, so nothing outside the class depends on its name.

I considered a factory that constructs the WebDownload, prepares it and returns it into the using statement. I am not doing that, for two reasons. First, if preparation threw after construction, the instance would never be disposed. Second, it would move the preparation out of the try blocks in DownloadFile and Request. Today, in those two methods, the user agent and timeouts are set inside the try, so a WebException raised there is localized. In GetHttpImage and RequestBytes the user agent is set outside any try. Calling PrepareRequest at exactly the line where each method prepares today keeps all four exception paths as they are.

For the read loops I will use Stream.CopyTo with DOWNLOAD_FUFFER_SIZE as the buffer size. It is part of the standard library and the file already calls it this way. CopyTo reads up to that many bytes per call, stops when Read returns 0, and writes only the count each read returned. That is the contract the hand loops implement, so the comment in DownloadFile about partial last chunks needs rewording to describe CopyTo instead. The local buff array in DownloadFile is only used by the loop. It goes away along with the loop in RequestBytes and its bytesRead counter.

Take a 10000-byte body. The old loop in RequestBytes reads at most 4096 bytes at a time, for example 4096, 4096 and 1808, then gets 0 and returns the 10000-byte array. CopyTo performs the same bounded reads and writes into the MemoryStream, so ToArray still yields those 10000 bytes. An empty body still gives an empty array rather than null, because the rsp or strm null check before it is untouched. For DownloadFile with a missing stream, the early return still leaves the truncated file behind, exactly as its comment says.

For timeouts, the caller that passes (url, file, 10, 10) to DownloadFile still gets ConnetionTimeoutSecs = 10 and ReadWriteTimeoutSecs = 10. The catalog download passes null, null and still keeps both WebDownload defaults. Request(url, 10) becomes PrepareRequest(dl, 10, null): the connect timeout is 10 and the read timeout keeps its default, which matches the current inline code. RequestBytes gets the same call, so its comment that only the connect timeout comes from timeoutSecs remains true. GetHttpImage passes null, null. Its comment saying no timeout is applied still holds, though I will reword it slightly to make clear that nothing is passed.

The only ordering difference is in DownloadFile. It used to set timeouts before the user agent; now the user agent is set first. These are independent property assignments on a request that has not been sent, so the order has no observable effect. The null-url guards, the LocalizeWebException rethrows, the blanket catch in GetHttpImage and the LogHttpResponse call are all left as they are. Request(null, 10) therefore still returns null, and a missing resource still surfaces as a localized WebException.

A test should check that the body a query returns matches, byte for byte, a served body larger than 4096 bytes. It should do so for RequestBytes and for the file written by DownloadFile, so the switch to CopyTo is covered across several chunks. It should also confirm that the user agent header the server receives is the client string for Request, RequestBytes, DownloadFile and GetHttpImage. The existing deployment tests for Request and DownloadFile should keep passing unchanged.

@@ -18,11 +18,12 @@
 
       #region Query members
       /// <summary>
-      /// A null timeout leaves the matching WebDownload default untouched, so callers pass null to
-      /// keep it.
-      /// </summary>
-      static void ApplyTimeouts(WebDownload dl, int? connectTimeoutSecs, int? readTimeoutSecs)
-      {
+      /// Sets the client user agent and applies the timeouts. A null timeout leaves the matching
+      /// WebDownload default untouched, so callers pass null to keep it.
+      /// </summary>
+      static void PrepareRequest(WebDownload dl, int? connectTimeoutSecs, int? readTimeoutSecs)
+      {
+         dl.Request.UserAgent = DEFAULT_USER_AGENT;
          if (connectTimeoutSecs.HasValue == true)
             dl.ConnetionTimeoutSecs = connectTimeoutSecs.Value;
          if (readTimeoutSecs.HasValue == true)
@@ -39,8 +40,6 @@
          if (string.IsNullOrEmpty(url))
             return;
 
-         byte[] buff = new byte[DOWNLOAD_FUFFER_SIZE];
-
          // FileMode.Create truncates any existing file before the request is made, so a failed or
          // empty download still leaves an empty file behind.
          using (FileStream fs = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -49,8 +48,7 @@
             {
                try
                {
-                  ApplyTimeouts(dl, connectTimeoutSecs, readTimeoutSecs);
-                  dl.Request.UserAgent = DEFAULT_USER_AGENT;
+                  PrepareRequest(dl, connectTimeoutSecs, readTimeoutSecs);
 
                   WebResponse rsp = dl.Response;
                   Stream strm = dl.ResponseStream;
@@ -61,14 +59,9 @@
                      return;
 
                   //Transfer file..
-                  int bytesRead = 0;
-                  // Read returns 0 only at end of stream, so the loop copies until the server
-                  // closes the body; each write uses bytesRead, not the buffer length, because the
-                  // last chunk is usually partial.
-                  while ((bytesRead = strm.Read(buff, 0, DOWNLOAD_FUFFER_SIZE)) > 0)
-                  {
-                     fs.Write(buff, 0, bytesRead);
-                  }
+                  // CopyTo reads in DOWNLOAD_FUFFER_SIZE chunks until the server closes the body and
+                  // writes only the bytes each read returned, so a partial last chunk is kept intact.
+                  strm.CopyTo(fs, DOWNLOAD_FUFFER_SIZE);
                }
                catch (WebException exception)
                {
@@ -91,10 +84,10 @@
             return null;
 
          Image webImg = null;
-         // Unlike the other queries, no timeout is applied here, so WebDownload defaults are used.
+         // Unlike the other queries, no timeout is passed here, so WebDownload defaults are used.
          using (WebDownload dl = new WebDownload(url))
          {
-            dl.Request.UserAgent = DEFAULT_USER_AGENT;
+            PrepareRequest(dl, null, null);
             // Any exception, not only WebException, is logged and swallowed, so callers only ever
             // see null on failure.
             try
@@ -134,11 +127,9 @@
          // Request.
          using (WebDownload dl = new WebDownload(url))
          {
-            dl.Request.UserAgent = DEFAULT_USER_AGENT;
             // Only the connect timeout is set from timeoutSecs; the read timeout keeps its
             // default.
-            if (timeoutSecs.HasValue == true)
-               dl.ConnetionTimeoutSecs = timeoutSecs.Value;
+            PrepareRequest(dl, timeoutSecs, null);
 
             WebResponse rsp = dl.Response;
             Stream strm = dl.ResponseStream;
@@ -147,13 +138,7 @@
 
             using (MemoryStream result = new MemoryStream())
             {
-               byte[] buff = new byte[DOWNLOAD_FUFFER_SIZE];
-               int bytesRead = 0;
-
-               while ((bytesRead = strm.Read(buff, 0, DOWNLOAD_FUFFER_SIZE)) > 0)
-               {
-                  result.Write(buff, 0, bytesRead);
-               }
+               strm.CopyTo(result, DOWNLOAD_FUFFER_SIZE);
 
                // An empty response body gives an empty array, not null; null means no response or
                // stream.
@@ -177,9 +162,7 @@
          {
             try
             {
-               dl.Request.UserAgent = DEFAULT_USER_AGENT;
-               if (timeoutSecs.HasValue == true)
-                  dl.ConnetionTimeoutSecs = timeoutSecs.Value;
+               PrepareRequest(dl, timeoutSecs, null);
 
                Stream strm = dl.ResponseStream;
                if (strm != null)
